The view model's loading flag is a single bool, so it cannot cope with more than one piece of work running at once. If one view model starts two loads, whichever finishes first sets the flag back to false and the spinner disappears while the other load is still running. A failed load can also leave the flag stuck at true if the caller forgets to reset it. Derived view models need a way to mark work as loading that stays true until every outstanding operation has finished, including ones that throw, without hand-written try/finally code in each one.

Today `IsLoading` is a plain bool backed by `_IsLoading`. Its setter returns early when the value does not change and raises `PropertyChanged` otherwise. That suits one operation at a time. A derived view model sets it to true, awaits something, and sets it back to false. The flag holds no record of how many operations asked for it, so the last writer wins.

Take two overlapping loads, A and B, on the same view model. Under the present lines, A sets `IsLoading = true` and a notification fires. B sets it to true, the equality check returns early, and nothing happens. B finishes first and sets it to false, which fires a notification, and the UI shows "not loading" while A is still in flight. A then sets false again and that is a no-op. The same shape goes wrong when an exception is thrown between the two assignments and the caller has no finally block. The flag stays true for good.

The fix belongs in this base class because the flag belongs to it. Each derived view model, such as the pending-orders and reorder view models that subclass it, would otherwise need its own counter or its own try/finally discipline. I want the base to track outstanding operations and derive the flag from that count. It should turn true when the count goes from zero to one and false only when the count returns to zero.

The shape I am choosing is a protected `BeginLoading()` that returns an `IDisposable`. It also has two `RunWhileLoadingAsync` helpers, one for `Func<Task>` and one for `Func<Task<T>>`, that wrap an operation in a `using` block. The disposable form lets callers cover any span of code, synchronous or not. The async helpers cover the common "await one call" case in a single line. Because `using` always disposes, a thrown exception still ends the operation and the flag cannot stick. The exception itself still propagates to the caller unchanged.

Another option is to turn the `IsLoading` setter itself into a counter, where true increments and false decrements. I am rejecting that. The property is public and bound from XAML, and existing code that sets it directly expects plain assignment semantics. A reorder view model that sets it to false twice would drive a counter negative. So the setter keeps its current behaviour exactly, and the counting lives beside it. The scope methods go through the setter, so `PropertyChanged` fires with the same property name and the same "only on real change" rule as today. I am documenting on the property that a direct assignment overrides any scopes still in flight. Mixing the two styles on one view model is the caller's choice, and the documentation makes the consequence plain.

With the new lines the same A/B example plays out differently. Beginning A takes the count from 0 to 1, sets the flag to true, and raises one notification. Beginning B takes it to 2 and does nothing else. Ending B brings it to 1, and the flag stays true with no notification. Ending A brings it to 0, sets the flag to false, and raises one notification. Across the whole sequence there are exactly two notifications, true then false, which is what a bound activity indicator wants.

Disposing a scope twice must not decrement twice, or one careless double `Dispose` would end somebody else's operation. The nested `LoadingScope` holds a reference to its owner and swaps it out with `Interlocked.Exchange` on dispose. Only the first call sees a non-null owner and calls `EndLoading`, and later calls do nothing. The counter itself is updated with `Interlocked.Increment` and `Interlocked.Decrement`, so overlapping begins and ends cannot lose a count. The notification is raised on whichever thread performs the transition, just as the setter already raises it on whichever thread assigns. I am not adding any marshalling to the UI thread, because the current code does not do that either.

If `operation` passed to `RunWhileLoadingAsync` is null, invoking it throws inside the `using`, so the scope is still disposed and the count returns to where it was. That leaves state consistent without a separate guard. If a caller starts a scope while `IsLoading` was already set true by hand, the setter's equality check suppresses a duplicate notification. When the last scope ends, the flag goes false, which is the documented override in the other direction.

Besides the new members, I need `System.Threading` for `Interlocked` and `System.Threading.Tasks` for `Task`. I also need a private `_loadingOperations` field next to the existing backing fields. The header comment at the top of the class describes what the base exposes, so it gains a sentence about overlapping operations, and `IsLoading` gets a summary explaining how it relates to the scopes. Nothing public is renamed or changes signature. The three constructors, `OnPropertyChanged`, and `SetValue` stay as they are, so the reorder view model's direct calls to `OnPropertyChanged()` keep compiling and behaving the same.

A test should pin down the counting. It should begin two scopes and assert the flag is true. Then it ends one and asserts the flag is still true with no extra `PropertyChanged` event, and ends the other and asserts false with exactly one event. A second test should dispose the same scope twice after beginning two, and confirm the flag is still true. A third should run `RunWhileLoadingAsync` with an operation that throws, assert the exception reaches the caller, and assert `IsLoading` is false afterwards. A fourth should check the generic overload returns the operation's result.

One more case is worth a test. When `IsLoading` is set to false directly while a scope is open, the flag reads false at once. When that scope later ends and the count reaches zero, setting false again is a no-op and raises nothing. That confirms the direct setter and the counter do not fight over notifications.

@@ -2,12 +2,15 @@
  * Abstract base for view models that exposes a loading flag, a title and a root margin, each
  * raising PropertyChanged only when its value actually changes. Derived classes pick a constructor
  * to set the title and, optionally, a uniform or horizontal/vertical margin, and can use SetValue
- * for their own properties.
+ * for their own properties. Derived classes can also mark work as loading through scopes that keep
+ * IsLoading true until every overlapping operation has finished, even when one of them throws.
  */
 using System;
 using System.ComponentModel;
 using Xamarin.Forms;
 using System.Runtime.CompilerServices;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace LansaTec.ViewModels
 {
@@ -16,9 +19,14 @@
         bool _IsLoading;
         string _Title;
         Thickness rootmargin;
+        int _loadingOperations;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// True while work is in progress. BeginLoading and RunWhileLoadingAsync keep it true until
+        /// the last overlapping operation ends; assigning it directly overrides any open scopes.
+        /// </summary>
         public bool IsLoading
         {
             get => _IsLoading;
@@ -97,5 +105,53 @@
             field = value;
             OnPropertyChanged(propertyName);
         }
+
+        /// <summary>
+        /// Marks the start of a loading operation and returns a handle that ends it when disposed.
+        /// IsLoading turns true when the first operation starts and false only when the last one
+        /// ends, so overlapping operations do not clear each other's flag.
+        /// </summary>
+        protected IDisposable BeginLoading()
+        {
+            if (Interlocked.Increment(ref _loadingOperations) == 1)
+                IsLoading = true;
+
+            return new LoadingScope(this);
+        }
+
+        protected async Task RunWhileLoadingAsync(Func<Task> operation)
+        {
+            using (BeginLoading())
+                await operation();
+        }
+
+        protected async Task<T> RunWhileLoadingAsync<T>(Func<Task<T>> operation)
+        {
+            using (BeginLoading())
+                return await operation();
+        }
+
+        void EndLoading()
+        {
+            if (Interlocked.Decrement(ref _loadingOperations) == 0)
+                IsLoading = false;
+        }
+
+        sealed class LoadingScope : IDisposable
+        {
+            BaseViewModel _owner;
+
+            public LoadingScope(BaseViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first Dispose ends the operation, so a repeated call cannot end another.
+                var owner = Interlocked.Exchange(ref _owner, null);
+                owner?.EndLoading();
+            }
+        }
     }
 }
